A load query built through the dynamic query builder cannot ask for any particular row order. The SELECT text has only columns, FROM and the optional WHERE conditions, so `ExecuteScript` returns rows in whatever order the server chooses. Callers who need sorted lists must sort in memory after the load. That is wasteful, and it is easy to forget.

Load queries should be able to request an ascending or descending order on one or more mapped properties, chained like the existing conditions. Primary and secondary keys should apply in the order they are requested. Asking twice for the same column should fail with a clear message rather than a server error.

Today `Cl_LoadQuery<T>` keeps three pieces of state: the column list fixed in the constructor, a list of condition strings, and a list of numbered parameters. `CreateQuery` turns these into "SELECT cols FROM table" and adds a WHERE clause joined with AND when any conditions exist. Nothing else is ever emitted. SQL Server gives no guarantee about row order without an ORDER BY. So the list that `ExecuteScript` builds row by row has whatever order the plan happens to produce. It may follow the clustered index one day and a parallel scan the next.

Because the query object is the only place that knows the column names behind the properties, it is also the only sensible place to request an order. A caller that sorts afterwards in memory works with property values, not columns. That is fine for small results but pointless work when the server could do it. It also means every caller repeats the same sort. The builder already has a fluent style through the two `Where` overloads, so ordering should follow the same pattern: chainable calls that take a field selector and return the query.

I plan two public methods, `OrderBy` and `OrderByDescending`, each taking an `Expression<Func<T, U>>` like `Where` does. Callers name them directly, so the names matter. They match what any LINQ user expects. There is no clash with the LINQ extension methods, because `Cl_LoadQuery<T>` does not implement `IEnumerable<T>`. Each call adds one ordering key after the ones already requested. The first call is the primary key and later calls break ties. I prefer this to separate `ThenBy` methods. There is no ordered-query type here to hang those on, and one list in request order says everything needed.

Both public methods delegate to one private helper. It resolves the column through the existing `GetColumn` and records the column name together with a descending flag. Reusing `GetColumn` gives ordering exactly the same rules as conditions. Only a direct member access is accepted, and anything else throws `InvalidOperationException`. A property without a mapped column throws the existing `ArgumentException` with its table name. Audit columns that the constructor adds from `Cl_TypicalColumnManager<T>` can be ordered whenever they carry a property, because `GetColumn` searches the combined `vrcColumns` list.

I store the orderings as `KeyValuePair<string, bool>`, with the column name and whether it is descending, rather than as ready-made strings. The file already uses `KeyValuePair` for parameters. Keeping the flag separate also makes the duplicate check a plain comparison on the name. The alternative is to store "name DESC" strings and check with prefix matching, which is fragile.

The duplicate check matters. SQL Server rejects an ORDER BY list that names the same column twice. A caller who writes `OrderBy(x => x.Name).OrderByDescending(x => x.Name)` would only find out when `ExecuteScript` runs, through a `SqlException` far from the mistake. I would rather throw an `ArgumentException` at the call itself, naming the column and the table, in the same Polish wording the file already uses for the missing-column case. The comparison ignores case, because column names in SQL Server are normally case-insensitive. Two properties mapped to spellings that differ only in case would collide on the server anyway.

In `CreateQuery` the ORDER BY clause goes last, after the optional WHERE. It is written only when at least one ordering exists, so a query without orderings produces exactly the text it produces today. Keys are joined with ",\r\n", as the column list is, to keep the generated text readable. An ascending key is written as the bare column name. A descending one gets " DESC". I leave out an explicit "ASC" because it is the server default and keeps the common case short.

Ordering adds no parameters: column names come from the mapping, never from caller values. `vrcParameters` and the "@p" numbering in `AddParameter` are untouched, and `ExecuteScript` binds the same parameters as before. The only way `ExecuteScript` changes is that the reader now delivers rows in the requested order. The existing loop appends each mapped object in read order, so the order carries straight through to the result.

Take a concrete case: columns a and b, table t, `Where(x => x.Id, 5)` where Id maps to id, and Name maps to name. The present code always yields "SELECT a,\r\nb\r\nFROM t\r\nWHERE (id = @p0)", and nothing can be added after it. With the new methods, adding `OrderByDescending(x => x.Name)` yields the same text followed by "\r\nORDER BY name DESC". Adding `OrderBy(x => x.Id)` after that gives "\r\nORDER BY name DESC,\r\nid". In both cases @p0 is still bound to 5.

A second case is the mistake described above. Calling `OrderBy(x => x.Name)` and then `OrderBy(x => x.Name)` cannot be expressed today. With the change, the second call throws an `ArgumentException` saying that column name is already in the ordering of the query for table t. The query keeps only the first key, so a caller that catches the exception still holds a valid query.

Several comments become false or incomplete and need mending. The header describes `CreateQuery` as joining columns and conditions. The class summary mentions only Where. The example in `CreateQuery` describes the text "with no Where calls", which must now also say no orderings. The `ExecuteScript` summary should state that rows come back in the requested order when one was given. The `uses` code only calls the constructor through `CreateLoadQuery`. Nothing there changes, so existing callers compile and get the same SQL.

Ordering is also a natural prerequisite for paging later. I deliberately leave TOP or OFFSET out here, because the task is only about order. I also do not allow ordering by arbitrary SQL expressions. Everything goes through mapped properties, so no caller-supplied text ever reaches the query.

Tests should pin down several things. A query without orderings produces exactly the current text. A single ascending key appends "ORDER BY col" with no ASC suffix. A descending key appends " DESC". Multiple keys appear in call order, separated by ",\r\n", after the WHERE clause. Ordering combined with `Where` leaves parameter names and values unchanged. A repeated column, including one in a different direction, throws `ArgumentException` while the first key stays in place. An unmapped property throws the same `ArgumentException` as in `Where`.

@@ -1,7 +1,8 @@
 /*
  * Fixes the column list in the constructor, then lets callers chain Where calls that each store a
- * condition string and push their values into one numbered parameter list. CreateQuery joins
- * columns and conditions into the SELECT text on every call, and ExecuteScript binds the stored
+ * condition string and push their values into one numbered parameter list, and OrderBy or
+ * OrderByDescending calls that each add a sort key after the ones already requested. CreateQuery
+ * joins columns, conditions and sort keys into the SELECT text on every call, and ExecuteScript binds the stored
  * parameters and maps each row onto a new T through the column properties, converting types as
  * needed.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Builds and runs a SELECT of the mapped columns (and the audit columns when the creator asks
-    /// for them); each Where adds an AND condition whose values are sent as parameters.
+    /// for them); each Where adds an AND condition whose values are sent as parameters, and each
+    /// OrderBy or OrderByDescending adds a sort key after the earlier ones.
     /// </summary>
     public class Cl_LoadQuery<T>
     {
@@ -26,6 +28,8 @@
         private readonly List<Cl_Column> vrcColumns;
         private readonly List<string> vrcConditions = new List<string>();
         private readonly List<KeyValuePair<string, object>> vrcParameters = new List<KeyValuePair<string, object>>();
+        // Column name and whether it sorts descending, in the order the keys were requested.
+        private readonly List<KeyValuePair<string, bool>> vrcOrderings = new List<KeyValuePair<string, bool>>();
 
         public Cl_LoadQuery(I_QueryCreatorProperties vrpQueryCreatorProperties)
         {
@@ -56,19 +60,43 @@
             return this;
         }
 
+        /// <summary>
+        /// Sorts the result ascending by the column mapped to the selected property; later calls
+        /// add keys that only break ties left by the earlier ones.
+        /// </summary>
+        public Cl_LoadQuery<T> OrderBy<U>(Expression<Func<T, U>> vrpFieldSelector)
+        {
+            // Example: OrderBy(x => x.Name) adds "name" to the ORDER BY list.
+            return AddOrdering(vrpFieldSelector, false);
+        }
+
+        /// <summary>
+        /// Sorts the result descending by the column mapped to the selected property; later calls
+        /// add keys that only break ties left by the earlier ones.
+        /// </summary>
+        public Cl_LoadQuery<T> OrderByDescending<U>(Expression<Func<T, U>> vrpFieldSelector)
+        {
+            // Example: OrderByDescending(x => x.Name) adds "name DESC" to the ORDER BY list.
+            return AddOrdering(vrpFieldSelector, true);
+        }
+
         public string CreateQuery()
         {
             var vrlSelect = new StringBuilder();
-            // With columns a and b, table t and no Where calls this yields "SELECT a,\r\nb\r\nFROM
-            // t"; conditions follow joined by AND on separate lines.
+            // With columns a and b, table t and no Where or OrderBy calls this yields "SELECT
+            // a,\r\nb\r\nFROM t"; conditions follow joined by AND on separate lines, and sort keys
+            // come last, so OrderByDescending(x => x.Name) appends "\r\nORDER BY name DESC".
             vrlSelect.AppendFormat("SELECT {0}\r\nFROM {1}", string.Join(",\r\n", vrcColumns.Select(c => c.Name)), vrcQueryCreatorProperties.TableName);
             if (vrcConditions.Any())
                 vrlSelect.Append("\r\nWHERE ").Append(string.Join(" AND\r\n", vrcConditions));
+            if (vrcOrderings.Any())
+                vrlSelect.Append("\r\nORDER BY ").Append(string.Join(",\r\n", vrcOrderings.Select(o => o.Value ? o.Key + " DESC" : o.Key)));
             return vrlSelect.ToString();
         }
 
         /// <summary>
-        /// Runs the query on an open connection and returns the rows read into new objects.
+        /// Runs the query on an open connection and returns the rows read into new objects, in the
+        /// requested sort order when OrderBy or OrderByDescending was called.
         /// </summary>
         public IEnumerable<T> ExecuteScript(SqlConnection vrpConnection)
         {
@@ -115,6 +143,17 @@
             return vrlName;
         }
 
+        private Cl_LoadQuery<T> AddOrdering<U>(Expression<Func<T, U>> vrpFieldSelector, bool vrpDescending)
+        {
+            Cl_Column vrlColumn = GetColumn(vrpFieldSelector);
+            // The server rejects an ORDER BY list that names a column twice, so the mistake is
+            // reported here instead of when the query runs; the earlier key stays in place.
+            if (vrcOrderings.Any(o => string.Equals(o.Key, vrlColumn.Name, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException(string.Format("Kolumna {0} jest już w sortowaniu zapytania do tabeli {1}.", vrlColumn.Name, vrcQueryCreatorProperties.TableName));
+            vrcOrderings.Add(new KeyValuePair<string, bool>(vrlColumn.Name, vrpDescending));
+            return this;
+        }
+
         private Cl_Column GetColumn<U>(Expression<Func<T, U>> vrpFieldSelector)
         {
             // Only a direct member access such as x => x.Name is accepted; a selector the compiler
